In the picture panel, a picture or a script preview picture can only be chosen through the resource selection window, even when the wanted file is already in view in Explorer. Let the user drag a picture file from the project's resources folder and drop it on either picture field, with the same result as picking it in the window: path stored relative to the folder, field text updated, preview refreshed, project marked as edited. Files outside that folder, other file types and multiple files must be refused, with the cursor showing so. Choosing and clearing through the window must work as before.

The panel has two picture fields, z_image for the picture itself and p_image for the preview picture, and both are filled in one way only. A selection window returns a full path, the handler strips RV.WorkPath plus "\resources" from it, writes the rest into data.pic or data.preview, shows it in the field and calls win.edit(). Nothing in the constructor enables dropping on either field, so somebody who has the file in front of them in Explorer still has to find it a second time in the window.

The need is therefore a second way in, not a second meaning. What gets stored has to be exactly what the window stores, because the header comment says that paths are relative to the resources folder and that setImage puts the prefix back. A drop that wrote a full path would make setImage build a path with two roots in it, so turning the dropped file into the relative form is the heart of the work.

I could copy a dropped file into the resources folder when it comes from elsewhere. I decide against it: that needs answers about the target subfolder, about name clashes and about whether the resource list has to learn of the new file, none of which belongs to this panel. Refusing such files keeps the drop equal to a choice the window could have produced. An extra button would need new markup and would not save the search either.

Storing a path already happens in four spots: choosing and clearing, for each of the two fields. Each spot writes data, sets the text and calls win.edit() in that order. With drops there would be six, so I give each field one small method that does these three steps and let both the window and the drop go through it. The order stays the same, and clearing still passes an empty string, so the window paths keep their behaviour. The preview refresh stays with the callers, since the window handlers run setImage even after a cancelled choice.

The test for a dropped file sits in one method, getDropPic, which returns the relative path or null. The hover handler and both drop handlers ask it the same question, so the cursor cannot promise something that the drop then refuses. It wants exactly one file, one of the extensions .png, .jpg, .jpeg or .bmp, and a file that exists; the last check also turns away a folder that happens to be named like a picture.

The folder check needs some care. Today's Replace matches the prefix with exact case, which suits paths that the selection window probably builds from the same root. A path from Explorer may differ in case, so I compare with OrdinalIgnoreCase and cut by length rather than replacing text. I also run the root through Path.GetFullPath, so that a doubled separator in the configured folder does not spoil the comparison.

Take a project folder of D:\proj. Dropping D:\proj\resources\img\a.png on z_image does nothing useful today, as the panel has no handler for it. With the new handling, getDropPic returns \img\a.png, data.pic receives that value, the field shows it, and win.edit() and setImage() run. That is the very value the comment in the selection handler gives for the same file, so saved data takes no new form.

Now take D:\proj\resources_old\a.png. A bare prefix test against D:\proj\resources would accept it and produce _old\a.png, which is wrong. I compare against the root followed by a backslash, so this file yields null and the cursor shows that it is refused. In the other direction, d:\proj\Resources\img\A.PNG is accepted and gives \img\A.PNG, with the letter case of the dropped name kept.

I attach the preview (tunnelling) forms of the drag events. The fields are controls of our own and may well contain a text box, and a WPF text box handles dragging itself and would refuse a file before a bubbling handler on the field saw it. For the same reason the hover handler returns early when the drag carries no files, so dragged text is left to whatever the field does with it.

The subscriptions go into the constructor, after InitializeComponent, and not into UserControl_Loaded. Loaded can fire again when a control is taken out of the tree and put back, and each further firing would subscribe the same handlers to the fields once more. The constructor's parameters do not change, so the place in CUIUI that creates this panel with selectBase and false keeps compiling and gets the same object, now with two fields that accept files.

A field that is disabled because another picture source is active takes no drop, since WPF does not route drag events to disabled elements. That matches the window, which cannot be opened from a disabled field either. Whether the four extensions cover everything the selection window offers still has to be checked; if it lists more, the list is the single place to extend. The header comment also needs a sentence, because the hover handler is one that writes nothing into data, unlike what the comment says of every handler.

A test should pin down the path rule first: a file inside the folder, the same file with different case, a sibling folder whose name starts with resources, a file directly in the folder, two files at once and a .txt file. After that it should check that a drop on z_image changes only data.pic, that a drop on p_image changes only data.preview, and that each accepted drop marks the project as edited once. Finally, choosing and clearing through the window should leave the same stored values as they do now.

@@ -5,7 +5,9 @@
  * during that fill from rebuilding the preview. After that, each handler writes the new value into
  * data, refreshes the sprite through setImage or basePlane, and calls win.edit(). The stored
  * picture paths are relative to the resources folder, and setImage prefixes RV.WorkPath +
- * "\resources" to them again.
+ * "\resources" to them again. A picture file from that folder can also be dropped on z_image or
+ * p_image. image_DragOver only judges the dragged file and writes nothing, and the drop handlers
+ * store the same relative path that the selection window would give.
  */
 using GarneLix.SelfUI.Data;
 using GarneLix.Root;
@@ -52,6 +54,15 @@
             this.ubase = ubase;
             this.isCtrl = isCtrl;
             isInit = false;
+
+            // The preview events are used so that a text box inside the fields cannot refuse the
+            // file first. They are attached here because Loaded can fire more than once.
+            z_image.AllowDrop = true;
+            z_image.PreviewDragOver += image_DragOver;
+            z_image.PreviewDrop += z_image_Drop;
+            p_image.AllowDrop = true;
+            p_image.PreviewDragOver += image_DragOver;
+            p_image.PreviewDrop += p_image_Drop;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -232,9 +243,7 @@
             {
                 // The prefix is stripped so the path stays relative. For example,
                 // "<WorkPath>\resources\img\a.png" is stored as "\img\a.png".
-                data.pic = (window.SelectItem as string).Replace(RV.WorkPath + @"\resources", "");
-                z_image.setText(data.pic);
-                win.edit();
+                setPic((window.SelectItem as string).Replace(RV.WorkPath + @"\resources", ""));
             }
             else
             {
@@ -242,9 +251,7 @@
                 // stays as it was.
                 if (window.isDel)
                 {
-                    data.pic = "";
-                    z_image.setText(data.pic);
-                    win.edit();
+                    setPic("");
                 }
             }
             // This runs whether or not the dialog changed anything.
@@ -262,6 +269,74 @@
 
                 win.edit();
             }
+        }
+
+        void setPic(string pic)
+        {
+            data.pic = pic;
+            z_image.setText(data.pic);
+            win.edit();
+        }
+
+        void setPreview(string pic)
+        {
+            data.preview = pic;
+            p_image.setText(data.preview);
+            win.edit();
+        }
+
+        /// <summary>
+        /// File types that can be dropped on z_image and p_image.
+        /// </summary>
+        static readonly List<string> dropTypes = new List<string> { ".png", ".jpg", ".jpeg", ".bmp" };
+
+        /// <summary>
+        /// Returns the dragged picture's path relative to the resources folder, or null when the
+        /// drag is not exactly one picture file from that folder.
+        /// </summary>
+        string getDropPic(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string file = files[0];
+            string type = System.IO.Path.GetExtension(file).ToLowerInvariant();
+            if (!dropTypes.Contains(type) || !System.IO.File.Exists(file))
+                return null;
+            // The trailing separator keeps out folders such as "resources_old".
+            string root = System.IO.Path.GetFullPath(RV.WorkPath + @"\resources");
+            if (!file.StartsWith(root + @"\", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return file.Substring(root.Length);
+        }
+
+        private void image_DragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as text, are left to the field itself.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = getDropPic(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void z_image_Drop(object sender, DragEventArgs e)
+        {
+            string pic = getDropPic(e);
+            if (pic == null)
+                return;
+            e.Handled = true;
+            setPic(pic);
+            setImage();
+        }
+
+        private void p_image_Drop(object sender, DragEventArgs e)
+        {
+            string pic = getDropPic(e);
+            if (pic == null)
+                return;
+            e.Handled = true;
+            setPreview(pic);
+            setImage();
         }
 
         private void w_num_OnValueChanged(GarneLix.Contrl.iFNumberBox sender)
@@ -335,17 +410,13 @@
             {
                 // The path is handled the same way as in z_image_onSelect, but it is stored in
                 // data.preview, which mode 2 uses as its displayed image.
-                data.preview = (window.SelectItem as string).Replace(RV.WorkPath + @"\resources", "");
-                p_image.setText(data.preview);
-                win.edit();
+                setPreview((window.SelectItem as string).Replace(RV.WorkPath + @"\resources", ""));
             }
             else
             {
                 if (window.isDel)
                 {
-                    data.preview = "";
-                    p_image.setText(data.preview);
-                    win.edit();
+                    setPreview("");
                 }
             }
             setImage();
